Tapping the player status in the menu popup shows experience only as two raw numbers, the amount earned within the current level and the amount the level needs. Players must work out for themselves how far along they are. Show the whole-number percentage behind those numbers as well, shown by default, with an inspector setting to turn it off where the label is too narrow.

The click handler for the player status works out two values before it fills txtExpString. userExp has the accumulatedExp of the previous level taken off when Lv is above 1, and maxExp is the exp entry of the current level. Both go into text 810145 and nothing else is derived from them. With 50 earned and 120 needed, the label gets 50 and 120, and the player has to do the division. The two operands of a percentage are already side by side there, so the gap is only in what is displayed.

I want to append the percentage to the formatted string rather than pass a third argument to text 810145. That entry comes from the text table and probably exists per language, so a new placeholder would need every translation changed before anything appeared. A suffix made of a number and a percent sign needs no translation and leaves the existing wording alone. The cost is a longer line, and a label sized for two numbers may not have room. For that reason I make it a serialized switch that starts as true: a prefab saved without the field takes the initializer, and a cramped layout can turn it off and get exactly the text it has today.

Rounding matters more than it first seems. Integer division rounds down, which is what I want here: 50 of 120 gives 41, and 119 of 120 gives 99, so the display never claims a full level before it is reached. Rounding to nearest would turn 199 of 200 into 100. The multiplication by 100 has to come before the division, because 50 / 120 in long arithmetic is already 0. Both values are long, so the multiplication has ample room.

Two inputs need care. A level whose exp entry is 0, perhaps the last one, shows its numbers today without trouble, and a bare division would make that click throw DivideByZeroException. I therefore add the suffix only when maxExp is above zero, and the old text remains for that case. Experience can also lie outside the level's range if the stored level lags behind the total; 150 of 120 would come out as 125. I limit the percentage to between 0 and 100 and leave the raw numbers as they are, so an odd state still shows up in them. A level missing from levelInfoDict still throws at the lookup, as it does now.

The comment above maxExp uses the 50 and 120 example, so it should mention the resulting 41 too. Tests should pin down 50 of 120 ending in (41%), 119 of 120 ending in (99%), the limit at 100, a zero exp entry giving only the numbers, and the switched-off setting giving the present text. The popup is still created and initialised through Init with no arguments, so PopupWindowManager needs no change. What remains to be checked by eye is whether the label fits the longer line.

@@ -85,6 +85,13 @@
 	public GameObject expTextGroup;
 	[SerializeField]
 	public UILabel txtExpString;
+
+	/// <summary>
+	/// Adds the share of the current level already earned, in whole percent, behind the experience
+	/// numbers. Switch it off in the inspector where the label has no room for it.
+	/// </summary>
+	[SerializeField]
+	private bool showExpPercent = true;
 
 	#region interface
 
@@ -221,12 +228,29 @@
 			if(UserManager.Instance.userInfo.Lv > 1) userExp -= LevelTableManager.Instance.levelInfoDict[UserManager.Instance.userInfo.Lv - 1].accumulatedExp;
 
 			// The denominator is the current level's exp entry, so with a level 3 exp of 120 the
-			// text receives 50 and 120. A level missing from levelInfoDict makes the indexer throw
-			// KeyNotFoundException.
+			// text receives 50 and 120, followed by 41%. A level missing from levelInfoDict makes
+			// the indexer throw KeyNotFoundException.
 			long maxExp = LevelTableManager.Instance.levelInfoDict[(int)UserManager.Instance.userInfo.Lv].exp;
 
-			txtExpString.text = string.Format(TextTableManager.Instance.getText(810145), userExp, maxExp);
+			string expText = string.Format(TextTableManager.Instance.getText(810145), userExp, maxExp);
+
+			// A level whose exp entry is 0 has no share to show, so its numbers stand alone.
+			if(showExpPercent && maxExp > 0) expText += string.Format(" ({0}%)", getExpPercent(userExp, maxExp));
+
+			txtExpString.text = expText;
 		}
+	}
+
+	/// <summary>
+	/// Share of maxExp that userExp makes up, from 0 to 100. Rounds down, so 100 appears only once
+	/// the level is really full. maxExp must be above 0.
+	/// </summary>
+	long getExpPercent(long userExp, long maxExp)
+	{
+		long percent = userExp * 100 / maxExp;
+		if(percent < 0) return 0;
+		if(percent > 100) return 100;
+		return percent;
 	}
 
 	#endregion
